While the world view is stopped, it stores player positions and applies them on Play, but the result can differ from what live handling gives. A walk or reset after a teleport loses the teleport's camera shot. A teleport with shot -1 leaves the camera alone instead of opening the init shot. A reset for another scene still moves the player. A player who enters again can land on an old position. Falling back to the init camera also overwrites that camera's id. Play should leave players and camera where live notifies would have, with the map's camera data intact.

When the view is inactive, walks, resets and teleports all end up in MarkChangePosition, which builds a fresh PointChangeNotify and stores it under the player's id. Play then goes through those entries, puts each player on the stored point and, for the local player, may switch the camera. The idea is sound, because only the final position matters. The trouble is that several details of the live handling are lost between storing and replaying.

The most visible loss is the camera shot. Walks and resets call MarkChangePosition without a shot, so they store -1, and the new entry replaces the whole previous one. Take a map with init camera 1 and another camera 7. The local player is teleported to (10, 20) with shot 7 and then gets a walk to (12, 22), both while the view is stopped. The stored entry ends as (12, 22) with shotId -1. Play places the hero at (12, 22) and skips the camera block, so the hero stands in the new area while the camera still frames the old one.

Under the new lines the same two notifies share one entry. The teleport marks it as teleported with shot 7, and the walk changes only x and y. Play places the hero at (12, 22) and then selects camera 7. Had the view been active, the teleport would have set camera 7 and the walk would not have touched it in this handler, so the two paths now agree.

The value -1 also does two jobs in the present code. It means that no teleport happened, yet it is also whatever a teleport itself carries if its shotId is -1. Live, ChangePlayerPosition looks for a camera with that id, finds none and uses the init camera; on Play the same notify changes nothing. I want a separate flag for whether a teleport was stored, so the shot number no longer has to encode it. Such a teleport then opens the init shot on Play, which is a deliberate change in behaviour.

For that reason I prefer a small private WaitingPosition over reusing PointChangeNotify. The notify class is a server message, and a local flag does not belong on it. Keeping the old shotId whenever the new one is -1 would fix the walk case with fewer changes, but it would also let a later teleport with -1 inherit the shot of an earlier teleport, which is wrong again.

The second problem is in the replay's camera choice. When no camera matches, Play falls back to the init camera and then assigns notify.shotId to towCamera.id. With init camera 1 and a stored shot 9 that the map lacks, the camera object from the map data stops being camera 1 and becomes camera 9. That object belongs to the model's map data, so the wrong id outlives the replay. MapCameraTriggerChecker copies an info's id into CurrentHeroCameraId, so a damaged id can probably spread from there. The live path makes no such assignment, and I drop it: in this example the init camera is still shown, and its id stays 1.

The rule for choosing a camera is written out three times: in InitMap, in ChangePlayerPosition and in Play. Each copy clears movieFrameTime on every camera, remembers the one with the wanted id and the last one marked init, and prefers the match. The stray id assignment lives in only one copy, which is how the paths drift apart. I move the rule into one private SelectCamera that returns the match, else the init camera, else null, and all three places use it.

InitMap needs a little care because its loop also registers the camera triggers. I call SelectCamera before that loop, so every movieFrameTime is already 0 when a trigger is registered, as it is today for the camera at hand. The null check on the map data stays around both steps, and UpdateCamera still runs only if a camera was found. The shot a scene opens on therefore does not change.

In ChangePlayerPosition the selection currently runs before the active check, and while the view is stopped its result is simply thrown away. I move it inside the active branch for the local player, ahead of the pet reset and CleanCamera. In the stopped case the clearing of movieFrameTime then happens on Play, when the stored teleport is replayed, rather than on arrival. I see nothing in these lines that needs it earlier, though anything that reads movieFrameTime during a stop would be worth checking.

The third loss concerns scenes. ResetPlayerPoint tests active first and the sceneId second, so a reset meant for another scene is stored while stopped, and MarkChangePosition also writes its coordinates into the model's dto. Live, the same notify is logged and ignored. Swapping the two checks makes the stopped case ignore it as well, with the same log text. The walk and teleport handlers do no scene check in either state, so I leave them alone.

The fourth is a stale position. Suppose another player has a stored position of (5, 5), leaves, and enters again at (30, 40) before Play. The dto goes into _waitingPlayers, but the old entry is still in _changePositionPlayers. Play creates the player at (30, 40) and then moves them back to (5, 5). Discarding the stored position in the branch that buffers the dto solves this, because the dto is newer than anything stored before it. It also covers a position that arrives before the player was known at all, which live handling ignores. Positions that come after the enter are still stored and applied.

The order on Play stays as it is: waiting players, then positions, then NPCs, so new objects exist before they are moved. The placement itself, StopWalk followed by the pet reset, moves into ReplayPosition unchanged, and so do the CleanCamera, ClearnOrigCameraConfigInfo and setCamera calls with their present arguments. A stored walk still ends with the player standing at the target instead of walking there. An id without an object is still skipped, and a map with neither a match nor an init camera still leaves the camera alone on Play.

All public signatures stay the same. WorldNotifyListener still hands a PointChangeNotify to ChangePlayerPosition and the notify to ResetPlayerPoint, and WorldManager still calls Play and Stop as before. Only private members change their shape, so no caller has to follow.

A test should stop the view, send notifies, call Play and compare the result with the live one. The cases worth pinning are teleport with shot 7 then walk, teleport with shot 7 then reset, two teleports where the second shot wins, and a teleport with -1 that opens the init camera. An unknown shot 9 should show the init camera and leave its id at 1. A reset with a foreign sceneId should move neither the object nor the model's dto, and a player who enters again should stand where the new dto says. A walk on its own should still leave the camera untouched.

@@ -63,11 +63,26 @@
     
     /// <summary>
     /// Buffers are keyed by id, so a newer notify for the same player or NPC replaces the older
-    /// one. They are created in OnLoadMapFinish and are null before Start.
+    /// one, except that a newer position keeps the shot of an earlier teleport. They are created
+    /// in OnLoadMapFinish and are null before Start.
     /// </summary>
     private Dictionary<string, SimpleXYPlayerDto> _waitingPlayers;
-	private Dictionary<string, PointChangeNotify> _changePositionPlayers;
+	private Dictionary<string, WaitingPosition> _changePositionPlayers;
     private Dictionary<int, NpcStateDto> _waitingNpcs;
+
+    /// <summary>
+    /// The last position a player was given while the view was inactive.
+    /// </summary>
+    private class WaitingPosition
+    {
+        public float x;
+        public float y;
+        /// <summary>
+        /// True once a teleport was buffered. Only then does shotId mean anything.
+        /// </summary>
+        public bool teleported = false;
+        public int shotId;
+    }
 
     public WorldView(WorldModel model)
     {
@@ -96,7 +111,7 @@
     {
         // The buffers must exist before listener.Start, since notifies may arrive from then on.
         this._waitingPlayers = new Dictionary<string, SimpleXYPlayerDto>();
-		this._changePositionPlayers = new Dictionary<string, PointChangeNotify>();
+		this._changePositionPlayers = new Dictionary<string, WaitingPosition>();
         this._waitingNpcs = new Dictionary<int, NpcStateDto>();
         // listener is a public field and must be assigned before Start.
         this.listener.Start(this);
@@ -194,8 +209,6 @@
     /// </summary>
     private void InitMap()
     {
-        CameraConfigInfo initCamera = null;
-		CameraConfigInfo towCamera = null;
         if (!AppManager.NewPlayerMode)
             if (WorldView.FirstEnter)
                 if (_model.GetSceneDto().sceneMap.loginSceneId == 0)
@@ -206,32 +219,19 @@
 
 		if (_model.GetMapDataInfo() != null)
 		{
+			CameraConfigInfo openingCamera = SelectCamera(toCameraId);
 			foreach (CameraConfigInfo c in _model.GetMapDataInfo().cameras)
 			{
-				c.movieFrameTime = 0;
 				foreach (CameraTriggerInfo t in c.cameraTriggerList)
 	            {
 	                _cameraTriggerController.addCameraTrigger(c, t);
 	                
 				}
-				if (c.id == toCameraId)
-	            {
-					towCamera = c;
-					
-				}
-				if (c.init)
-				{
-					initCamera = c;
-				}
 			}
 
-			if (towCamera != null)
+			if (openingCamera != null)
 			{
-				UpdateCamera(towCamera);
-			}
-			else if (initCamera != null)
-			{
-				UpdateCamera(initCamera);
+				UpdateCamera(openingCamera);
 			}
 		}
 
@@ -243,6 +243,30 @@
             WorldManager.Instance.PlanWalk(_heroPlayer.transform.position.x, _heroPlayer.transform.position.z);
             WorldManager.Instance.VerifyWalk(_heroPlayer.transform.position.x, _heroPlayer.transform.position.z, CurrentCameraId);
         }
+    }
+
+    /// <summary>
+    /// Returns the map's camera with the given id, else its init camera (the last one if several
+    /// are init), else null. Resets movieFrameTime on every camera. The map data must be loaded.
+    /// </summary>
+    private CameraConfigInfo SelectCamera(int cameraId)
+    {
+        CameraConfigInfo initCamera = null;
+        CameraConfigInfo towCamera = null;
+        foreach (CameraConfigInfo c in _model.GetMapDataInfo().cameras)
+        {
+            c.movieFrameTime = 0;
+
+            if (c.id == cameraId)
+            {
+                towCamera = c;
+            }
+            if (c.init)
+            {
+                initCamera = c;
+            }
+        }
+        return towCamera != null ? towCamera : initCamera;
     }
 
     private void UpdateCamera(CameraConfigInfo config)
@@ -373,6 +397,9 @@
         else
         {
             this._waitingPlayers[dto.id] = dto;
+            // The dto is newer than any position buffered before it, so Play must not apply that
+            // position on top.
+            this._changePositionPlayers.Remove(dto.id);
         }
     }
     #endregion
@@ -449,16 +476,16 @@
 
     public void ResetPlayerPoint(PointResetNotify notify)
     {
-        // The active check comes before the scene check, so a buffered reset is kept even for
-        // another scene.
+        // The scene check comes before the active check, so a reset for another scene is never
+        // buffered.
+        if (notify.sceneId != this._model.GetSceneDto().id)
+        {
+            GameDebuger.Log("ResetPlayerPoint not the same scene");
+            return;
+        }
         if (active == false)
         {
             MarkChangePosition(notify.playerId, notify.x, notify.y);
-            return;
-        }
-        if (notify.sceneId != this._model.GetSceneDto().id)
-        {
-            GameDebuger.Log("ResetPlayerPoint not the same scene");
             return;
         }
         GameObject playerGO = null;
@@ -479,33 +506,11 @@
     /// <param name="notify"></param>
 	public void ChangePlayerPosition(PointChangeNotify notify)
 	{
-		CameraConfigInfo initCamera = null;
-		CameraConfigInfo towCamera = null;
-		if (notify.playerId == PlayerModel.Instance.GetPlayerId())
-		{
-			foreach (CameraConfigInfo c in _model.GetMapDataInfo().cameras)
-			{
-				c.movieFrameTime = 0;
-
-				if (c.id == notify.shotId)
-				{
-					towCamera = c;
-				}
-				if (c.init)
-				{
-					initCamera = c;
-				}
-			}
-
-			if (towCamera == null)
-			{
-				towCamera = initCamera;
-			}
-		}
         if (this.active)
         {
             if (notify.playerId == PlayerModel.Instance.GetPlayerId())
             {
+                CameraConfigInfo towCamera = SelectCamera(notify.shotId);
                 CameraTriggerInfo iniTarrigerConfig = new CameraTriggerInfo();
                 iniTarrigerConfig.initPersonPoint = AppUtils.GetSceneStandPosition(new Vector3(notify.x, 0f, notify.y), Vector3.zero);
                 PetFollowModel.Instance.ResetFolloPetPosition(iniTarrigerConfig.initPersonPoint, notify.playerId);
@@ -527,22 +532,25 @@
         }
         else
         {
-            this.MarkChangePosition(notify.playerId, notify.x, notify.y,notify.shotId);
-        }
-    }
-
-	/// <summary>
-	/// shotId -1, the default, means Play changes no camera. The position is also written into the
-	/// model's dto for the player, if it has one.
-	/// </summary>
-	private void MarkChangePosition(string playerId, float x, float y,int shotId=-1)
-    {
-        PointChangeNotify dto = new PointChangeNotify();
-        dto.x = x;
-        dto.y = y;
-        dto.playerId = playerId;
-		dto.shotId = shotId;
-		this._changePositionPlayers[playerId] = dto;
+            this.MarkTeleport(notify);
+        }
+    }
+
+    /// <summary>
+    /// Buffers a position for Play and returns the player's entry. The shot of an earlier buffered
+    /// teleport is kept, since a walk or a reset does not choose a camera. The position is also
+    /// written into the model's dto for the player, if it has one.
+    /// </summary>
+    private WaitingPosition MarkChangePosition(string playerId, float x, float y)
+    {
+        WaitingPosition waiting = null;
+        if (!this._changePositionPlayers.TryGetValue(playerId, out waiting))
+        {
+            waiting = new WaitingPosition();
+            this._changePositionPlayers.Add(playerId, waiting);
+        }
+        waiting.x = x;
+        waiting.y = y;
 
         SimpleXYPlayerDto simpleXYPlayerDto = this._model.GetSimpleXYPlayerDto(playerId);
         if (simpleXYPlayerDto != null)
@@ -550,6 +558,17 @@
             simpleXYPlayerDto.x = x;
             simpleXYPlayerDto.y = y;
         }
+        return waiting;
+    }
+
+    /// <summary>
+    /// Buffers a teleport. Its shot replaces that of any earlier one, even when it is -1.
+    /// </summary>
+    private void MarkTeleport(PointChangeNotify notify)
+    {
+        WaitingPosition waiting = this.MarkChangePosition(notify.playerId, notify.x, notify.y);
+        waiting.teleported = true;
+        waiting.shotId = notify.shotId;
     }
 
     /// <summary>
@@ -615,57 +634,9 @@
             this.AddPlayer(dto);
         }
         this._waitingPlayers.Clear();
-        foreach (PointChangeNotify notify in this._changePositionPlayers.Values)
-        {
-            if (notify != null)
-            {
-                GameObject playerGO = null;
-                this._players.TryGetValue(notify.playerId, out playerGO);
-                if (playerGO != null)
-                {
-                    Vector3 vector = AppUtils.GetSceneStandPosition(new Vector3(notify.x, 0f, notify.y), Vector3.zero);
-                    playerGO.GetComponent<PlayerView>().StopWalk(vector);
-                    PetFollowModel.Instance.ResetFolloPetPosition(vector, notify.playerId);
-                    // A camera change applies only to the local player with a real shotId.
-                    if (notify.shotId != -1)
-					{	
-						CameraConfigInfo initCamera = null;
-						CameraConfigInfo towCamera = null;
-						if (notify.playerId == PlayerModel.Instance.GetPlayerId())
-						{
-							foreach (CameraConfigInfo c in _model.GetMapDataInfo().cameras)
-							{
-								c.movieFrameTime = 0;
-								
-								if (c.id == notify.shotId)
-								{
-									towCamera = c;
-								}
-								if (c.init)
-								{
-									initCamera = c;
-								}
-							}
-							
-							if (towCamera == null)
-							{
-								towCamera = initCamera;
-							}
-							if (towCamera != null)
-							{	
-								// When falling back to the init camera, that config's id is
-								// overwritten with shotId.
-								towCamera.id = notify.shotId;
-								this._cameraController.CleanCamera();
-								BattleManager.Instance.ClearnOrigCameraConfigInfo();
-								this._cameraController.setCamera(LayerManager.Instance.getWorldCameraObj(), towCamera, null, true);
-							}
-							
-						}
-
-					}
-                }
-            }
+        foreach (KeyValuePair<string, WaitingPosition> pair in this._changePositionPlayers)
+        {
+            this.ReplayPosition(pair.Key, pair.Value);
         }
 		this._changePositionPlayers.Clear();
 
@@ -674,6 +645,36 @@
             this._npcView.AddNpcUnit(dto, true);
         }
         this._waitingNpcs.Clear();
+    }
+
+    /// <summary>
+    /// Puts one player at the buffered position, if the player has an object. When the local
+    /// player was teleported, the camera then goes to the shot that ChangePlayerPosition would
+    /// have picked.
+    /// </summary>
+    private void ReplayPosition(string playerId, WaitingPosition waiting)
+    {
+        GameObject playerGO = null;
+        this._players.TryGetValue(playerId, out playerGO);
+        if (playerGO == null)
+        {
+            return;
+        }
+        Vector3 vector = AppUtils.GetSceneStandPosition(new Vector3(waiting.x, 0f, waiting.y), Vector3.zero);
+        playerGO.GetComponent<PlayerView>().StopWalk(vector);
+        PetFollowModel.Instance.ResetFolloPetPosition(vector, playerId);
+
+        if (!waiting.teleported || playerId != PlayerModel.Instance.GetPlayerId())
+        {
+            return;
+        }
+        CameraConfigInfo towCamera = SelectCamera(waiting.shotId);
+        if (towCamera != null)
+        {
+            this._cameraController.CleanCamera();
+            BattleManager.Instance.ClearnOrigCameraConfigInfo();
+            this._cameraController.setCamera(LayerManager.Instance.getWorldCameraObj(), towCamera, null, true);
+        }
     }
 
     /// <summary>
